The tests only ever look at the machine-wide AssemblyFoldersEx key, and only at what the program writes there. Nothing pins down what it must leave alone. It should not touch other libraries' entries under the same key. It should not write to the per-user hive, even for a per-user install or when a per-user AssemblyFoldersEx key exists. A regression that wiped foreign entries, or sent the entry to HKCU, would pass today. The suite should be able to inspect either hive and cover these cases. Every existing check must keep running as it does now.

The test class drives the updater through its entry point and then inspects the registry with the `Entries` helper. That helper opens `Registry.LocalMachine.OpenSubKey(path)` and nothing else. It returns the sorted default values of the subkeys, or null when the key is missing. So every assertion in the suite is about the machine hive. `Make` can already build keys under any hive, and `PerUserInstallIsUsed` uses it to put the install folder under `Registry.CurrentUser`. The reading side cannot follow it there.

That gap matters because the program's job is narrow. It looks up the install folder under `VersionKey` plus a version, in either hive, and registers one entry under the machine AssemblyFoldersEx key. The tests check the positive half well. `RegistersInstalledFolderAndOverwritesOnRerun` and `KeepsOneFrameworkEntry` pin the value format and the replace-versus-add rules. The negative half is hardly covered. Two mistakes would slip through. The program could clear every subkey under AssemblyFoldersEx before writing, or it could mirror the hive it found the install in and write under HKCU. In both cases the `Entries(Afe)` assertions would still pass, because the program's own entry is there and nothing else was present to begin with.

The wanted outcome is an option on the inspection helper to read a hive other than HKLM. With it, the suite can say what the program must not do. I want the option to be optional, so every existing call `Entries(Afe)` and `Entries(Afe64)` keeps reading HKLM with no change. I give the helper a second parameter, `RegistryKey hive = null`, and open the key through `(hive ?? Registry.LocalMachine)`. I considered adding a separate `UserEntries` helper. That would duplicate the LINQ body for no gain. Passing the hive also matches how `Make` already takes it as its first argument. I put the hive last, after the path, so the existing one-argument calls stay valid. A null default is needed because a static field like `Registry.LocalMachine` cannot be a default parameter value.

Disposal stays as it is. `using` disposes the subkey that `OpenSubKey` returns, not the hive object. The `key?.` chain still yields null for a missing key in either hive.

With the option in place, I want three kinds of checks. The first is that foreign entries survive. A new test, `LeavesOtherEntriesInPlace`, creates Afe and a sibling subkey `Afe + "\\OtherLibrary"` with the value "C:\\Other". It registers "C:" as the 13.1 install folder, then runs "2.0" and "3.5". `KeepsOneFrameworkEntry` already shows that the 3.5 run replaces the 2.0 entry. Here I also expect the foreign value to remain. Today the suite has no assertion about it at all. The new expectation is the sorted pair "C:\\Assemblies\\3.5", "C:\\Other". With `OrderBy` on strings, the two values share the "C:\\" prefix and then compare 'A' against 'O', so the program's entry sorts first. That fixes the order in the expected array.

A subtle point is the cleanup of that sibling. `Make(Registry.LocalMachine, Afe)` runs first in the test. It records the shallowest missing prefix of Afe, probably "SOFTWARE\\Microsoft\\.NETFramework" or deeper, depending on the machine. The second `Make` for the sibling walks its own prefixes. It finds everything up to Afe present and records `Afe + "\\OtherLibrary"` itself. `Dispose` deletes in reverse order with the `false` argument. The sibling tree goes first, then the enclosing tree. If the enclosing delete already removed the sibling, the `false` argument keeps the second delete from throwing. So no leftovers either way.

The second kind is that a per-user install still lands under the machine key. `PerUserInstallIsUsed` already asserts the HKLM value "/home/user/suite\\Assemblies\\3.5". I extend it to create the per-user Afe key as well, and then assert that `Entries(Afe, Registry.CurrentUser)` is empty. I create the key first rather than asserting null. An empty array is a sharper statement that the program had somewhere to write under HKCU and chose not to. Creating the per-user Afe key before the per-user `VersionKey` key is fine for `Make`. The two paths share the prefix "SOFTWARE\\Microsoft". Each records its own shallowest missing prefix, and disposal handles overlap through the `false` flag.

The third kind is that a per-user AssemblyFoldersEx key does not count as .NET 2.0 being present. `WithoutNet20NothingIsCreated` shows that with neither machine key present, the program creates nothing. The new `PerUserAssemblyFoldersExIsNotUsed` test covers a nearby case. The install is registered machine-wide with "C:", and only the HKCU Afe key exists, holding a foreign `OtherLibrary` entry "C:\\Other". After `Run("13.1", "3.5")`, the per-user entries should be exactly "C:\\Other", unchanged. `Entries(Afe)` on HKLM should still be null, the same as when no AssemblyFoldersEx key exists at all. This pins both halves. The program must not treat the per-user key as the target, and it must not create the machine key because a per-user one exists.

`WithoutNet20NothingIsCreated` gets one more assertion: `Entries(Afe, Registry.CurrentUser)` is null as well. That covers a program that falls back to HKCU when both machine keys are missing. Like the existing nulls in that test and in `FallsBackToWow6432Node`, it assumes the test machine does not already carry that key. The suite already makes the same assumption for HKLM, so this adds no new kind of environmental dependency.

Some expectations are really statements about the program that I infer rather than read. One is that it deletes only its own subkey names when replacing an entry. `KeepsOneFrameworkEntry` makes this very likely, since a 4.0 entry is added alongside 2.0 rather than clearing the key. Another is that it never writes under HKCU. The name "FallsBackToWow6432Node" and its comment suggest machine keys only. If either inference is wrong, these tests are exactly what should fail. The chosen subkey name "OtherLibrary" is probably not one the program uses for itself. Its entries are keyed by framework version, given how 2.0, 3.5 and 4.0 replace or coexist.

Comments need to follow. The comment above `Entries` says it reads "the entries under the key". That is now true only for HKLM by default, so I state the hive option there. The file's opening comment says the tests check "the default values of the subkeys it leaves". I widen it to say the tests also check which keys the program leaves untouched, in either hive. The new tests carry short comments explaining why the foreign value and the per-user key must be unchanged, in the same style as the existing inline notes.

No existing check is loosened. Every current `Assert.Equal`, `Assert.Empty` and `Assert.Null` stays as it is and still reads HKLM. `Run`, `Make`, `Dispose` and the reflected `Main` and `VersionKey` are untouched. The new tests use only `Make`, `Run` and the extended `Entries`, so they need no new imports.

@@ -1,9 +1,10 @@
 /*
  * Tests a console program that registers an install folder under the .NET 2.0 AssemblyFoldersEx
  * registry key. Each test loads the program's assembly, invokes its entry point by reflection with
- * console output captured, and checks the default values of the subkeys it leaves. Make builds the
- * registry keys a test needs and records the shallowest key it created. Dispose then deletes those
- * trees after each test.
+ * console output captured, and checks the default values of the subkeys it leaves. Entries reads
+ * HKLM unless another hive is given, so tests can also check that other libraries' entries and the
+ * per-user hive are left untouched. Make builds the registry keys a test needs and records the
+ * shallowest key it created. Dispose then deletes those trees after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,11 @@
         return output.ToString();
     }
 
-    // The default values of the entries under the key, or null when the key does not exist.
-    static string[] Entries(string path)
+    // The default values of the entries under the key in the given hive, HKLM when none is given,
+    // or null when the key does not exist.
+    static string[] Entries(string path, RegistryKey hive = null)
     {
-        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+        using (RegistryKey key = (hive ?? Registry.LocalMachine).OpenSubKey(path))
             return key?.GetSubKeyNames().Select(name => { using (RegistryKey sub = key.OpenSubKey(name)) return (string)sub.GetValue(""); })
                 .OrderBy(value => value).ToArray();
     }
@@ -95,9 +97,25 @@
     public void PerUserInstallIsUsed()
     {
         Make(Registry.LocalMachine, Afe);
+        Make(Registry.CurrentUser, Afe);
         Make(Registry.CurrentUser, VersionKey + "13.1", "/home/user/suite");
         Run("13.1", "3.5");
         Assert.Equal(new[] { "/home/user/suite\\Assemblies\\3.5" }, Entries(Afe));
+        // The install is per user, but the entry still goes under the machine key only.
+        Assert.Empty(Entries(Afe, Registry.CurrentUser));
+    }
+
+    [Fact]
+    public void PerUserAssemblyFoldersExIsNotUsed()
+    {
+        Make(Registry.CurrentUser, Afe);
+        Make(Registry.CurrentUser, Afe + "\\OtherLibrary", "C:\\Other");
+        Make(Registry.LocalMachine, VersionKey + "13.1", "C:");
+        Run("13.1", "3.5");
+        // Only the machine keys count as .NET 2.0 being present, so a per-user AssemblyFoldersEx
+        // key neither receives the entry nor causes the machine key to be created.
+        Assert.Equal(new[] { "C:\\Other" }, Entries(Afe, Registry.CurrentUser));
+        Assert.Null(Entries(Afe));
     }
 
     [Fact]
@@ -125,6 +143,19 @@
     }
 
     [Fact]
+    public void LeavesOtherEntriesInPlace()
+    {
+        Make(Registry.LocalMachine, Afe);
+        Make(Registry.LocalMachine, Afe + "\\OtherLibrary", "C:\\Other");
+        Make(Registry.LocalMachine, VersionKey + "13.1", "C:");
+        Run("13.1", "2.0");
+        Run("13.1", "3.5");
+        // Replacing the 2.0 entry with the 3.5 one removes only the program's own entry; another
+        // library's entry under the same key stays as it was.
+        Assert.Equal(new[] { "C:\\Assemblies\\3.5", "C:\\Other" }, Entries(Afe));
+    }
+
+    [Fact]
     public void FallsBackToWow6432Node()
     {
         Make(Registry.LocalMachine, Afe64);
@@ -143,5 +174,7 @@
         Run("13.1", "3.5");
         Assert.Null(Entries(Afe));
         Assert.Null(Entries(Afe64));
+        // Without the machine keys there is no fallback to the per-user hive either.
+        Assert.Null(Entries(Afe, Registry.CurrentUser));
     }
 }
